Once a conversation starts in the talk panel, the player has to sit through every entry; nothing lets them leave early. Please let a running conversation be skipped, through something a button in the scene can trigger. A skip should clear both speakers at once and close the panel without the usual wait of up to a second. It should also work while the head icons are still loading, apart from an icon load already in progress. The next conversation must play normally, with both speakers in their proper places. Conversations nobody skips should behave as they do now.

Today the only way through a conversation is one entry at a time. `OnEndSubTalk` increments `nowInfoID` and calls `RefreshPanel`, and `IsFinish` keeps looping while the info count is greater than `nowInfoID`. With five entries and `nowInfoID` at 1, the index still has to climb to 5 through `OnEndSubTalk` before the loop ends and the panel is hidden. No public member cuts that short, so I want a method that a button can call, which I name `SkipTalk`.

The obvious shortcut is to call `gameObject.SetActive(false)` from the skip. I don't want that, because `StartTalk` relies on nested coroutines running on this component, as its own comment says. Deactivating the object from outside would stop them midway, and a caller waiting on `StartTalk` might never resume. Instead the skip sets an `isSkipped` flag and leaves the closing to `IsFinish`, so a skipped conversation ends through the same final statement as a finished one.

Pushing `nowInfoID` past the last entry would be another way to reuse that loop, but it fails during loading. `BeginTalk` sets `nowInfoID` to 0 once `LoadHeadRes` is done, so a skip made while icons load would be forgotten and the first entry would appear anyway. With a separate flag, `LoadHeadRes` stops after the icon it is currently waiting for, and `BeginTalk` returns before it resets the index or shows anything. If the skip comes during the second of five icons, the other three are not requested. I let the load in progress finish, because `LoadIcon` is probably not written to be abandoned halfway.

The closing delay comes from `WaitForSeconds(1)`, which cannot react to a flag while it is waiting. If the skip arrives 0.2 seconds into that wait, checking the flag only in the loop condition would leave an empty panel up for another 0.8 seconds. I replace the wait with a per-frame loop that adds up `Time.deltaTime` until it reaches 1 or `isSkipped` is set. The skipped panel then closes when the coroutine next resumes, normally within a frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an unskipped conversation still checks its index about once a second.

Hiding the speakers has a less obvious catch. `StartTalk` copies each sub panel's current `localPosition` into the `to` of its `TweenPosition`, which treats wherever the sub panel happens to be as its resting place. Suppose the right sub panel rests at x = 300 and is skipped while its tween is at x = 120. If I only deactivated it, the next `StartTalk` would store 120 as the target and the speaker would stay out of place from then on. So the skip first puts `localPosition` back to the tween's `to`, which is 300 here, and then deactivates the sub panel.

That restore is only safe once `StartTalk` has filled in `to`. `SkipTalk` therefore does nothing when the panel is inactive, and a second press during the same conversation is ignored as well. The flag is cleared in `StartTalk` next to the `ChatID` assignment, before the first yield, so an earlier skip cannot leak into the next conversation.

`TalkSubPanel` calls `parentPanel.OnEndSubTalk()` on its own schedule. Deactivating it probably stops that call, but if its timing runs elsewhere, a late call would bring up the next entry just after the skip. `OnEndSubTalk` therefore returns at once when `isSkipped` is set. It still has to be checked that a tween interrupted midway restarts cleanly the next time its sub panel is given a line.

Tests should skip in the middle of an entry and during icon loading, and expect the panel to close and `StartTalk` to end in the same way as after a full conversation. Another should skip during a tween, start a second conversation, and compare both `to` values with the first run. A call with no conversation running should leave both positions untouched, and an unskipped conversation should still show every entry. The comments describing the index reset and the closing check also need to mention the skip, or they become wrong.

@@ -3,7 +3,8 @@
  * head icon in order. RefreshPanel then hands the current entry to the left and/or right
  * TalkSubPanel. When a sub panel finishes its line it calls OnEndSubTalk, which advances nowInfoID
  * and shows the next entry. Meanwhile IsFinish checks once a second and hides the panel once the
- * index has passed the last entry.
+ * index has passed the last entry. SkipTalk ends the conversation early; IsFinish then hides the
+ * panel without waiting out the second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,14 @@
     [HideInInspector]
     private int ChatID { get; set; }
     /// <summary>
-    /// Index into the current chat's info list; BeginTalk resets it to 0 after the icons load, and
-    /// OnEndSubTalk runs once per finished sub panel.
+    /// Index into the current chat's info list; BeginTalk resets it to 0 after the icons load
+    /// unless the talk was skipped, and OnEndSubTalk runs once per finished sub panel.
     /// </summary>
     int nowInfoID = 0;
+    /// <summary>
+    /// Set by SkipTalk and cleared when the next talk starts.
+    /// </summary>
+    bool isSkipped = false;
     private SceneTalkData TalkDataMap
     {
         get
@@ -47,8 +52,34 @@
     }
     public void OnEndSubTalk()
     {
+        // A sub panel may still report its line after the talk was skipped.
+        if (isSkipped)
+        {
+            return;
+        }
         nowInfoID++;
         RefreshPanel();
+    }
+    /// <summary>
+    /// Ends the running talk early, for example from a button. Does nothing when no talk is running.
+    /// </summary>
+    public void SkipTalk()
+    {
+        if (!gameObject.activeSelf || isSkipped)
+        {
+            return;
+        }
+        // The panel itself is closed by IsFinish, so that StartTalk ends the same way as usual.
+        isSkipped = true;
+        HideSub(leftSub);
+        HideSub(rightSub);
+    }
+    private void HideSub(TalkSubPanel sub)
+    {
+        // StartTalk takes the current position as the tween target, so a sub panel caught in the
+        // middle of its tween has to be put back first.
+        sub.transform.localPosition = sub.GetComponent<TweenPosition>().to;
+        sub.gameObject.SetActive(false);
     }
     public IEnumerator StartTalk(int id)
     {
@@ -62,6 +93,7 @@
         Debug.Log(tweenPos.to);
 
         ChatID = id;
+        isSkipped = false;
         yield return StartCoroutine(BeginTalk());
         yield return StartCoroutine(IsFinish());
     }
@@ -93,19 +125,33 @@
             string name = info.leftTexture == null ? info.rightTexture : info.leftTexture;
             name = name + "_Prefab";
             yield return StartCoroutine(IconManage.instance.LoadIcon(name));
+            if (isSkipped)
+            {
+                yield break;
+            }
         }
     }
     private IEnumerator BeginTalk()
     {
         yield return StartCoroutine(LoadHeadRes());
+        if (isSkipped)
+        {
+            yield break;
+        }
         nowInfoID = 0;
         RefreshPanel();
     }
     public IEnumerator IsFinish()
     {
-        while (TalkDataMap.talkData[ChatID.ToString()].infos.Count > nowInfoID)
+        while (!isSkipped && TalkDataMap.talkData[ChatID.ToString()].infos.Count > nowInfoID)
         {
-            yield return new WaitForSeconds(1);
+            // Waits one second, but stops waiting as soon as the talk is skipped.
+            float waited = 0;
+            while (waited < 1 && !isSkipped)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         gameObject.SetActive(false);
     }
